Make searches work when they are requested from a search engine the host has not opened yet. Today such a request creates the engine and runs the filter at once, although the engine has no vault, and it uses the id unconverted, so the host may later open a different engine. A request should reach the engine the host would open for that id. An unopened engine should use the vault from the host's latest non-modal opening. If there is none, the latest request should wait until the host opens that engine with a vault. Searches on opened engines must behave as now.

The plugin has two ways in. Initialize is the host opening a search view: it brings a vault, a breadcrumb control, an argument and a content type filter. Search is a caller handing over an id and a filter. Both end in GetOrCreateSearchEngine, so both can bring an engine into being, but only Initialize gives that engine anything to work with.

In the present Search, the whole body is GetOrCreateSearchEngine(id)?.RunSearch(filter). If the id is new, the engine is built, registered and told to search in the same breath, with no Initialize call in between. The view model compares CurrentVault with the enterprise vault and tests it for null elsewhere, so a missing vault is a state it knows, but a search run in that state probably finds nothing useful. I still have to check what RunSearch does there.

The second half of the problem is the key. Initialize passes its id through ConvertToAggregatedPluginId before it looks anything up, while Search uses the id exactly as given. Whenever the conversion changes an id, a search followed by the host opening the same id yields two engines: one that ran a filter without a vault, and one that has a vault but knows nothing of the filter.

Take an illustrative id "parts" that converts to "X-parts", and a call Search("parts", "bolt") before anything is open. Under the present lines an engine registered as "parts" runs "bolt" with no vault. When the host then calls Initialize with "parts" and a vault, the lookup is for "X-parts", finds nothing, and a second engine is created that never sees "bolt".

With the new lines, the same Search finds nothing under "parts", converts, and creates the engine "X-parts". No vault has been supplied yet, so "bolt" is held. Initialize then resolves to the same engine, initialises it with the vault, applies the content type filter, and runs "bolt". If the host has already opened some other engine non-modally, the search does not wait at all: the new engine is initialised with that vault and breadcrumb control, and "bolt" runs straight away.

I try the id as given before converting it. A caller may well hold the id of an engine that is already registered, and I do not know that converting a converted id leaves it alone. Looking up the raw id first means such a caller reaches the engine it reaches today. Only an id with no engine behind it goes through the conversion. A blank id still returns quietly, and I test for it before the conversion so that Search never feeds a blank value into it.

That order needs a lookup that does not create. The busy block in GetOrCreateSearchEngine already contains one, so I split it into FindSearchEngine and let GetOrCreateSearchEngine call it. The reason for the busy block stands, since the first lookup can take long, and every lookup should go through it. A request for a new id now looks up twice, which I accept because it happens only when no engine is registered under the id as given.

To know which engines lack a vault, I keep a dictionary from engine to the search waiting for it, with null meaning nothing waits. Keying by the engine object and not by the id has a practical benefit: if an engine is ever dropped and another is built under the same id, the new one does not inherit a stale filter. The small HeldSearch wrapper exists because a null filter is something a caller can pass, and it must not be confused with no request at all.

A new engine goes on this list just before AddPlugin. Registration may lead the host to call back into the plugin, and the list should already be right at that moment. An engine leaves the list when Initialize gives it a non-null vault or when Search opens it with the remembered one. An Initialize with a null vault still reaches the engine as it does now, but the engine stays unopened and its waiting search stays put.

I considered using DXPServices.Vault as the fallback when the host has supplied nothing. It would avoid waiting, but it would come without a breadcrumb control, and it would quietly choose the enterprise vault where the host might be working in another one. Reusing what the host last passed keeps both values consistent with each other, and holding the request is the more honest answer when there is nothing to reuse.

The remembered context excludes modal openings. A breadcrumb control handed over for a modal view probably belongs to a dialog that soon closes, and a later search should not navigate through it. For the same reason an engine opened by Search is initialised as non-modal, with a null argument, and without touching its content type filter: those values belong to one particular opening and should not leak into another. I should confirm that the view model's Initialize accepts a null argument, and that the vault reference remains usable for as long as the plugin keeps it.

When several searches arrive for the same unopened engine, only the last one is held. The engine shows one result view, so replaying older filters would only do work whose results are immediately replaced. Opening engine B does not release a search held for engine A; that one runs when A is opened, or gives way to the new search when A is searched again, because starting unrelated searches inside another engine's Initialize would surprise the host. A held search is removed from the list before it runs, since finish events are forwarded to the host and a nested call should already see an opened engine.

For an engine that is off the list, Search ends in the same RunSearch call with the same filter, and the order of Initialize and SetContentTypeFilter is unchanged. The unopened list is not locked. Engines carry WPF views, so these calls are probably all made on the user interface thread, and the existing creation path takes no lock around building and registering either.

Tests should pin down the order of events. A search before any opening must not reach RunSearch until Initialize arrives with a vault, and then exactly once with the latest filter, null included. A null vault must not release it, and a modal opening must not become the context for other engines. A search after a non-modal opening must initialise a new engine with that same vault before running. Finally, Search and Initialize with the same unconverted id must end on one engine, while an id that is already registered must be used as given.

@@ -7,7 +7,11 @@
  * service imported in the constructor must be present before any engine is built. DXPServices
  * gives static access to the server manager, the enterprise vault and the search template service,
  * and caches only the manager.
+ *
+ * A new engine counts as unopened until it is given a vault. A search asked of an unopened engine
+ * opens it with the vault the host last supplied, or is held until Initialize brings a vault.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DXP;
 using VaultExplorer.Common.Enums;
@@ -41,6 +45,41 @@
 
         #endregion
 
+        #region Unopened engines
+
+        /// <summary>
+        /// A search that waits for its engine to be opened. The wrapper keeps a null filter apart
+        /// from no search at all.
+        /// </summary>
+        private sealed class HeldSearch
+        {
+            public HeldSearch(string filter)
+            {
+                Filter = filter;
+            }
+
+            public string Filter { get; }
+        }
+
+        /// <summary>
+        /// Engines that have not been given a vault yet, each with the search waiting for it, or
+        /// null when nothing waits.
+        /// </summary>
+        private readonly Dictionary<GenericSearchViewModel, HeldSearch> unopenedEngines =
+            new Dictionary<GenericSearchViewModel, HeldSearch>();
+
+        /// <summary>
+        /// Vault of the latest non-modal Initialize call that had one; null until then.
+        /// </summary>
+        private DxpEnterpriseVault lastVault;
+
+        /// <summary>
+        /// Breadcrumb control that came together with lastVault.
+        /// </summary>
+        private IPathNavigator lastBreadcrumbControl;
+
+        #endregion
+
         #region Constructor
 
         public AdvancedSearchPlugin()
@@ -59,21 +98,72 @@
 
         public override void Initialize(DxpEnterpriseVault vault, IPathNavigator breadcrumbControl, object arg, string id, bool isModal, string contentTypeFilter )
         {
-            // Engines created or looked up from here are keyed by the converted id.
+            RememberHostContext(vault, breadcrumbControl, isModal);
+
+            // Engines created or looked up from here are keyed by the converted id. Search creates
+            // its engines under the converted id as well, so both reach the same one.
             id = ConvertToAggregatedPluginId(id);
             Logger.DebugIf(false,$"AdvancedSearchAggregatorPlugin.Initialize(vlt:{vault?.GetHRID()}, {arg}, {id}, Modal:{isModal})");
        
             GenericSearchViewModel enginePlugin = GetOrCreateSearchEngine(id);
-            // The null-conditional calls cover a blank id, for which no engine is created.
-            enginePlugin?.Initialize(vault, breadcrumbControl, arg, isModal);
-            enginePlugin?.SetContentTypeFilter(contentTypeFilter);
-        }
-
-        private GenericSearchViewModel GetOrCreateSearchEngine(string id)
-        {
-            GenericSearchViewModel enginePlugin = null;
-
-            // Instead of using GetPlugin(id) directly, use a temporary variable. This could be
+            // No engine is created for a blank id, so there is nothing to open.
+            if (enginePlugin == null) return;
+
+            enginePlugin.Initialize(vault, breadcrumbControl, arg, isModal);
+            enginePlugin.SetContentTypeFilter(contentTypeFilter);
+
+            // Without a vault the engine stays unopened and a held search keeps waiting.
+            if (vault != null) RunHeldSearch(enginePlugin);
+        }
+
+        /// <summary>
+        /// Keeps the vault and breadcrumb control for engines that are first reached by Search.
+        /// Modal calls are left out, as their breadcrumb control may go away with the dialog.
+        /// </summary>
+        private void RememberHostContext(DxpEnterpriseVault vault, IPathNavigator breadcrumbControl, bool isModal)
+        {
+            if (vault == null || isModal) return;
+
+            lastVault = vault;
+            lastBreadcrumbControl = breadcrumbControl;
+        }
+
+        /// <summary>
+        /// Marks the engine as opened and runs the search that waited for it, if there is one.
+        /// </summary>
+        private void RunHeldSearch(GenericSearchViewModel enginePlugin)
+        {
+            HeldSearch heldSearch;
+            if (!unopenedEngines.TryGetValue(enginePlugin, out heldSearch)) return;
+
+            // Removed before the search runs, so that calls made from the engine's events already
+            // find an opened engine.
+            unopenedEngines.Remove(enginePlugin);
+
+            if (heldSearch != null) enginePlugin.RunSearch(heldSearch.Filter);
+        }
+
+        /// <summary>
+        /// Opens the engine with the vault the host last supplied. Returns false when there is none.
+        /// </summary>
+        private bool TryOpenWithLastVault(GenericSearchViewModel enginePlugin)
+        {
+            if (lastVault == null) return false;
+
+            // The argument of an earlier Initialize call belongs to that call only.
+            object noArgument = null;
+            enginePlugin.Initialize(lastVault, lastBreadcrumbControl, noArgument, false);
+            unopenedEngines.Remove(enginePlugin);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the engine registered under exactly this id, or null. Creates nothing.
+        /// </summary>
+        private GenericSearchViewModel FindSearchEngine(string id)
+        {
+            // Look the plugin up inside a busy block instead of directly. This could be
             // a long running task the first time through as the DesignSearch could be searching
             // for Translations. Further updates in the main thread which wants the AssertMonitor
             // as well could then wait for a long time without any information.
@@ -82,11 +172,17 @@
                 // A blank id gives null and creates nothing; returning inside the using block
                 // still disposes the busy block.
                 if (string.IsNullOrWhiteSpace(id)) return null;
-                enginePlugin = (GenericSearchViewModel)GetAggregatedPlugin(id);
-            }
+                return (GenericSearchViewModel)GetAggregatedPlugin(id);
+            }
+        }
+
+        private GenericSearchViewModel GetOrCreateSearchEngine(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return null;
 
             // An engine already registered under this id is reused, so its events are not wired a
             // second time.
+            GenericSearchViewModel enginePlugin = FindSearchEngine(id);
             if (enginePlugin != null)  return enginePlugin;
 
             // The new engine gets this plugin as its host and the view model of a fresh
@@ -104,6 +200,9 @@
             enginePlugin.OnFinishSearch += RaiseExecutionFinished;
             enginePlugin.OnSelectionChanged += RaiseExecutionFinished;
 
+            // Listed first, as registering may already lead the host to open the engine.
+            unopenedEngines.Add(enginePlugin, null);
+
             // Registered only after its view and event handlers are set up.
             AddPlugin(enginePlugin);
 
@@ -113,11 +212,28 @@
         }
 
         /// <summary>
-        /// Show content based on the filter from an engine with the given guid.
+        /// Show content based on the filter from an engine with the given guid. An engine without a
+        /// vault is opened with the one the host last supplied; if there is none, the search is held
+        /// until the host opens the engine.
         /// </summary>
         public void Search(string id, string filter)
         {
-            GetOrCreateSearchEngine(id)?.RunSearch(filter);
+            if (string.IsNullOrWhiteSpace(id)) return;
+
+            // The id of a registered engine is taken as it is. Any other id is converted as in
+            // Initialize, so that the host opens the engine created here and not a second one.
+            GenericSearchViewModel enginePlugin = FindSearchEngine(id)
+                ?? GetOrCreateSearchEngine(ConvertToAggregatedPluginId(id));
+            if (enginePlugin == null) return;
+
+            if (!unopenedEngines.ContainsKey(enginePlugin) || TryOpenWithLastVault(enginePlugin))
+            {
+                enginePlugin.RunSearch(filter);
+                return;
+            }
+
+            // Only the latest search is kept; it replaces one that is already waiting.
+            unopenedEngines[enginePlugin] = new HeldSearch(filter);
         }
     }
 
